The for-each-record action editor lets its two choices disagree. Choosing a variable while event data is in use silently points the record set at that variable, although the editor still reports event data. The variable choices also go stale: a bound view is never told when they are rebuilt, and a typed name drops out on activation.

The record set should always match what the editor reports, including where event data is unavailable. An open view should follow changes to the choices and to event data availability, keeping the current name listed. Opening an action or changing the collection should not go through undoable steps.

The record set on the model is a product of two choices: whether event data is used, and which variable is selected. Today nothing owns that product. The constructor writes it, the UseEventData action writes it, the SelectedVariableName action writes it, and OnCollectionChanged writes it again at the end. Each of those places applies its own rule, and the rules differ.

The clearest mismatch is in SelectedVariableName. Its action points RecordSet at the new name without looking at the event data flag. Take a database integration with event data on and assign "Orders". Under the present lines RecordSet becomes a reference to Orders, while UseEventData still reads true. The action would then loop over something other than what the editor claims. Under the new lines UseEventData is still true, so RecordSet stays on EventData and "Orders" is merely remembered. Turning event data off afterwards points RecordSet at Orders.

OnCollectionChanged already shows that the selection setter is not right on its own. It assigns the selection again, which overwrites the record set, and then has to put EventData back if UseEventData is true. That repair only happens when the collection changes, so between an ordinary selection and the next collection change the model stays wrong. I prefer to remove the need for the repair over adding a second copy of it to the setter.

So I want one method, UpdateRecordSet, that derives the reference from the current state, with every path calling it. It consults the UseEventData getter rather than the raw _useEventData field. The getter also requires a database integration at the root, and it is the value a view sees. Using the raw field would preserve a second mismatch: assigning true where the root is not a database integration writes EventData today, although the property reads false straight afterwards. With the getter, the model follows the selected variable in that case.

One corner needs a look. If a stored action refers to EventData but its root is not a database integration, the selection is "EventData" and the reference now comes from ValidateVariableFormat instead of GetVariableWithTags. The constructor's branch for an action with no data target already ends up on that form in the same situation, so it is probably equivalent, but I should confirm that the two helpers produce the same text for this name.

The second problem is the list. VariableNameList is an ObservableCollection, which suggests a view is meant to follow it, yet both refresh points just set the backing field to null. No change notification is raised for the property, so a view that has bound the old collection keeps it. A record set variable that appears later is then missing from an open view until something makes it read the property again.

Activation has a further gap. Suppose the provider offers only "Customers" and the stored action uses "Orders". Constructing the view model builds the list and adds Orders as a typed entry, giving Customers and Orders. OnActivate then drops the list, and the next read builds it from the provider alone, giving only Customers. Nothing adds Orders back until the selection is assigned again. With the new refresh, activation leaves both names in the list, in that order.

The obvious fix would be to raise a change for VariableNameList and hand out a new collection. I avoid that because swapping the items source under a selector control tends to clear its selection, and a two-way binding could then write an empty value back into SelectedVariableName. Keeping one collection and updating it in place uses what the observable type is for. The entry for the selected name is never taken out, so the control has no reason to let go of it.

The refresh removes every entry except the selected one, then walks the provider's variables of type DbRecordSet in order. Each is inserted at a running position, and when the walk reaches the selected name it steps over the kept entry. If that name is no longer offered, its entry ends up last, which is where a typed name lands today. If the name has no entry yet, as on first construction or after its tags are stripped, it is inserted normally or added as a typed entry. A null provider list still leaves room for the typed name only.

There is a small cost to keeping the selected entry. If someone types a name and a real variable with that name is offered later, the existing entry stays, including the string type it was created with, for as long as it is selected. Matching is by name throughout this class, so I accept that rather than replace the selected object. Once another name is selected, the next refresh brings in the provider's own entry.

Undo deserves care as well. OnCollectionChanged goes through the SelectedVariableName setter, so a refresh that no user asked for is submitted as an operation. Whether the undo code drops operations with equal values I would have to check, but the refresh should not depend on it. Assigning the field, refreshing and notifying directly avoids the question. The same reasoning lets the constructor set its fields directly, and then the undo suppressor has nothing left to suppress. The existing direct RecordSet write in OnCollectionChanged shows that plain model writes already happen outside an operation.

User edits still go through SubmitAndExecute with the same old and new values. Because the executed action calls UpdateRecordSet, undoing a selection made while event data is on restores the earlier name and leaves the record set on EventData. Undoing a switch to event data puts the selected variable back. The collection change handler should also raise SelectedVariableName, CanUseRecordSetEventData and UseEventData, since the last two depend on the root integration and nothing announces them there today.

In the constructor I keep the order in which the record set is written before the variables are listed for an action with no data target, in case the provider looks at the action itself. The list is now refreshed eagerly on activation instead of at the next read. That should be fine because the base activation runs first, but it assumes the provider is current by then, and that collection changes arrive on the UI thread, which is probably already the case.

Tests should pin the agreement between the two choices: with a database root and event data on, assigning "Orders" leaves the record set on EventData, and switching event data off moves it to Orders. With another root, assigning true to UseEventData must leave the record set on the selected variable. For the list, a test should hold the collection from before activation and check that the same instance contains the provider's variables in order, with an unoffered selection last. A final case should confirm that a collection change raises the three property notifications and submits no undo operation.

@@ -4,7 +4,8 @@
  * or a chosen variable of type DbRecordSet. Every setter passes the old and new value to
  * UndoRedoOperation.SubmitAndExecute, and its action writes the model and raises the property
  * change. The selectable variables come from the inherited _variableListProvider; VariableNameList
- * caches them and drops the cache when the view activates or the action collection changes.
+ * is one collection, brought up to date in place when the view activates or the action collection
+ * changes. UpdateRecordSet alone decides what the model's record set points at.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,11 @@
 
         private ForEachDatabaseRecordAction _forEachDBRecordAction;
         private String _selectedVariableName;
-        private ObservableCollection<VariableInfoExt> _variableNameList;
+        /// <summary>
+        /// Never replaced, so a bound view follows every refresh.
+        /// </summary>
+        private readonly ObservableCollection<VariableInfoExt> _variableNameList = new ObservableCollection<VariableInfoExt>();
+        private const String EventDataVariableName = "EventData";
         /// <summary>
         /// The user's choice; the exposed UseEventData also requires a database integration at the
         /// root.
@@ -41,31 +46,26 @@
         {
             _forEachDBRecordAction = integrationAction;
 
-            // The suppressor keeps these start-up assignments out of the undo history; they still
-            // run the setters' actions, which rewrite RecordSet.
-            using (UndoRedoOperation.UndoSuppressor)
-            {
-                if (_forEachDBRecordAction.RecordSet is DataTarget)
-                {
-                    DataTarget dataTarget = _forEachDBRecordAction.RecordSet as DataTarget;
-                    // The stored value carries variable tags; stripping them gives the bare name
-                    // used in the list, and a tagged EventData reference becomes EventData, which
-                    // makes UseEventData true below.
-                    SelectedVariableName = ((string)dataTarget.Value).RemoveTags();
-
-                    UseEventData = (_selectedVariableName == VariableNames.GetVariableWithTags("EventData", true).RemoveTags());
-                }
-                else
-                {
-                    // An action with no data target starts on EventData.
-                    _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNames.GetVariableWithTags("EventData", true));
-                    SelectedVariableName = "EventData";
-
-                    // True only when the root integration is a database integration; otherwise the
-                    // stored flag is false.
-                    UseEventData = CanUseRecordSetEventData;
-                }
-            }
+            // Start-up assigns the fields directly: nothing here is a user's edit, so nothing goes
+            // through the setters and their undo operations.
+            DataTarget dataTarget = _forEachDBRecordAction.RecordSet as DataTarget;
+            if (dataTarget != null)
+            {
+                // The stored value carries variable tags; stripping them gives the bare name used
+                // in the list, and a tagged EventData reference becomes EventData.
+                _selectedVariableName = ((string)dataTarget.Value).RemoveTags();
+                _useEventData = (_selectedVariableName == EventDataReference.RemoveTags());
+            }
+            else
+            {
+                // An action with no data target starts on EventData. The flag is true only when
+                // the root integration is a database integration.
+                _selectedVariableName = EventDataVariableName;
+                _useEventData = CanUseRecordSetEventData;
+            }
+
+            UpdateRecordSet();
+            RefreshVariableNameList();
          }
 
         #endregion
@@ -112,18 +112,7 @@
                                                    (bool settingValue) =>
                                                    {
                                                        _useEventData = settingValue;
-
-                                                       if (_useEventData)
-                                                       {
-                                                           _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNames.GetVariableWithTags("EventData", true));
-                                                       }
-                                                       else
-                                                       {
-                                                           // Turning event data off points RecordSet back at
-                                                           // the current selection after
-                                                           // ValidateVariableFormat.
-                                                           _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(_selectedVariableName.ValidateVariableFormat());
-                                                       }
+                                                       UpdateRecordSet();
                                                        NotifyOfPropertyChange(() => UseEventData);
                                                    });
             }
@@ -140,17 +129,11 @@
                                                    {
                                                        _selectedVariableName = settingValue;
 
-                                                       // Reading VariableNameList here may build the list
-                                                       // first.
-                                                       if (VariableNameList.FirstOrDefault(x => x.VariableName == _selectedVariableName) == null)
-                                                       {
-                                                           // Likely a user typed value, add it to the list as a string with default value
-                                                           VariableNameList.Add(new VariableInfoExt(_selectedVariableName, typeof(string), ""));
-                                                       }
-
-                                                       // Selecting a name always points RecordSet at it,
-                                                       // whatever UseEventData says.
-                                                       _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(_selectedVariableName.ValidateVariableFormat());
+                                                       EnsureSelectedVariableListed();
+
+                                                       // While event data is used the name is only
+                                                       // remembered; RecordSet stays on EventData.
+                                                       UpdateRecordSet();
                                                        NotifyOfPropertyChange(() => SelectedVariableName);
                                                    });
             }
@@ -160,26 +143,14 @@
         {
             get 
             {
-                // Built on the first read after a reset. Only action variables of type DbRecordSet
-                // are kept, and the list stays empty when the provider returns null.
-                if (_variableNameList == null)
-                {
-                    _variableNameList = new ObservableCollection<VariableInfoExt>();
-                    if (_variableListProvider.ActionVariableList != null)
-                    {
-                        _variableListProvider.ActionVariableList.ForEach(item =>
-                        { 
-                            if(item.VariableType == typeof(DbRecordSet))
-                                _variableNameList.Add(item);
-                        }); 
-                    }
-                }
+                // Always the same instance; RefreshVariableNameList keeps its content current.
                 return _variableNameList;
             }
         }
 
         /// <summary>
         /// Evaluated on every read, so it follows the action if its root integration changes.
+        /// OnCollectionChanged raises the property change for it.
         /// </summary>
         public bool CanUseRecordSetEventData
         {
@@ -192,6 +163,67 @@
 
         #endregion
 
+        #region Record Set and Variable Choices
+
+        private static String EventDataReference
+        {
+            get { return VariableNames.GetVariableWithTags(EventDataVariableName, true); }
+        }
+
+        /// <summary>
+        /// Points the model's record set at what the editor reports: EventData while UseEventData
+        /// reads true, the selected variable otherwise.
+        /// </summary>
+        private void UpdateRecordSet()
+        {
+            String reference = UseEventData ? EventDataReference : _selectedVariableName.ValidateVariableFormat();
+            _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(reference);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the provider's DbRecordSet variables, in their order. The
+        /// selected entry is never taken out, so a bound selector does not lose its selection.
+        /// </summary>
+        private void RefreshVariableNameList()
+        {
+            for (int index = _variableNameList.Count - 1; index >= 0; index--)
+            {
+                if (_variableNameList[index].VariableName != _selectedVariableName)
+                    _variableNameList.RemoveAt(index);
+            }
+
+            var offeredVariables = _variableListProvider.ActionVariableList;
+            if (offeredVariables != null)
+            {
+                int position = 0;
+                offeredVariables.ForEach(item =>
+                {
+                    if (item.VariableType != typeof(DbRecordSet))
+                        return;
+
+                    // Step over the kept entry when its turn comes; insert all others before it
+                    // or after it.
+                    bool isKeptEntry = position < _variableNameList.Count && item.VariableName == _selectedVariableName;
+                    if (!isKeptEntry)
+                        _variableNameList.Insert(position, item);
+                    position++;
+                });
+            }
+
+            EnsureSelectedVariableListed();
+        }
+
+        private void EnsureSelectedVariableListed()
+        {
+            if (!_variableNameList.Any(x => x.VariableName == _selectedVariableName))
+            {
+                // Likely a user typed value, add it to the list as a string with default value
+                _variableNameList.Add(new VariableInfoExt(_selectedVariableName, typeof(string), ""));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs after the base handling, so the variable choices and the record set are refreshed
         /// against the changed collection.
@@ -200,15 +232,15 @@
         {
             base.OnCollectionChanged();
 
-            // Need to update build choices
-            _variableNameList = null;
-
-            // Assigning the selection again after the reset rebuilds the list. It re-adds a typed
-            // name that is no longer offered and rewrites the record set, which goes back to
-            // EventData while event data is used.
-            SelectedVariableName = _selectedVariableName.RemoveTags();
-            if (UseEventData)
-                _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNames.GetVariableWithTags("EventData", true));
+            // Not a user's edit, so the field is assigned without an undo operation.
+            _selectedVariableName = _selectedVariableName.RemoveTags();
+            RefreshVariableNameList();
+            UpdateRecordSet();
+
+            // The root integration may have changed, and both event data properties depend on it.
+            NotifyOfPropertyChange(() => SelectedVariableName);
+            NotifyOfPropertyChange(() => CanUseRecordSetEventData);
+            NotifyOfPropertyChange(() => UseEventData);
         }
 
         /// <summary>
@@ -216,12 +248,10 @@
         /// </summary>
         protected override void OnActivate()
         {
-            // Reset on every activation so the next read of VariableNameList rebuilds it from the
-            // provider.
             base.OnActivate();
 
-            // Need to update build choices
-            _variableNameList = null;
+            // The provider may offer other variables than at the last activation.
+            RefreshVariableNameList();
         }
 
         #region IHelpAvailable
